The rewarded-ad button on the level-clear panel never says how many coins watching the ad gives, and the doubling is hard-coded in the reward callback. Show the ad reward amount on the button, and let designers set the multiple per panel without a code change.

When the panel opens, it reads `coinNum` for the LevelPass scene. `InitUI` then writes only the base reward into `m_TxtRewardsShow`, along with the balance. The ad path lives in `OnClickAD`, whose callback submits `coinNum * 2` through `MissionSubmit`. So the player sees "获得奖励100金豆" but nothing on the panel tells them the ad button pays 200. The factor 2 is also a literal buried in a lambda, so a designer cannot change it, and a label on the button could drift away from what is actually submitted.

I want one place that computes the ad reward. I'll add a private `AdCoinNum` property that returns `coinNum` times a serialized `m_AdRewardMultiple`. Both the new label and the `MissionSubmit` call will use it, so what is shown and what is paid cannot diverge. The multiple is an inspector field defaulting to 2. Prefabs that lack the field keep the initializer value, so today's submission stays exactly `coinNum * 2`. I'm not reading the multiple from remote config like the mix-view choice does. That would mean touching the config handler, which belongs to another class, and an inspector field is enough for a per-panel option.

The new `m_TxtAdRewardShow` text is optional. Existing prefabs won't have it wired, so `InitUI` writes it only when it is not null, and the panel still opens without it. A multiple below 1 would pay nothing or a negative amount, so the property clamps it with `Mathf.Max(1, …)`. The comment in `OnClickAD` that says the ad path submits twice the base coins has to be reworded. The close path still sends the base `coinNum` as a task event and is not changed.

Here are two examples. With `coinNum` = 100 and the default multiple, the ad path submits 200, the same as today, and the button text reads "200金豆". With the multiple set to 3 on the prefab, it submits 300 and shows "300金豆". With a mistaken 0, it falls back to 100 instead of submitting 0. A test should pin down the default of 200 and the clamping at 1.

@@ -37,6 +37,18 @@
 
         [SerializeField]
         private Text m_TxtDesc;
+
+        /// <summary>
+        /// Optional text on the rewarded-ad button showing how many coins the ad path gives.
+        /// </summary>
+        [SerializeField]
+        private Text m_TxtAdRewardShow;
+
+        /// <summary>
+        /// How many times the base coins the rewarded-ad path submits; values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_AdRewardMultiple = 2;
 
         /// <summary>
         /// Holds whichever of the two views was shown on the last open; HideMixAds hides it along
@@ -91,9 +103,16 @@
             count++;
         }
 
+		private int AdCoinNum
+		{
+			get { return coinNum * Mathf.Max(1, m_AdRewardMultiple); }
+		}
+
 		private void InitUI()
 		{
 			m_TxtRewardsShow.text = string.Format("获得奖励<color=#E33026><size=65>{0}</size></color>金豆", coinNum);
+			if (m_TxtAdRewardShow != null)
+				m_TxtAdRewardShow.text = string.Format("{0}金豆", AdCoinNum);
 			// Cash is the points parsed to int and divided by todayRatio as a float, so 5000
 			// points at a ratio of 10000 shows ≈ ¥0.5.
 			m_TxtCoinShow.text = string.Format("我的金豆: {0} ≈ ¥{1}", DataClassHandler<CreditLocalData>.data.GetPts(), (float)Helper.String2Int(DataClassHandler<CreditLocalData>.data.GetPts().ToString()) / DataClassHandler<CreditLocalData>.data.withdrawData.todayRatio);
@@ -128,9 +147,9 @@
 			CustomExtensions.PlayAd("GameLevelPass", delegate (bool successful)
 			{
 				this.CloseSelfPanel();
-				// The ad path submits twice the base coins through MissionSubmit, rather than
-				// sending the task event that the close path uses.
-				TSingleton<CreditServerMgr>.S.MissionSubmit("levelup_coin_old", coinNum * 2, 0, 1);
+				// The ad path submits the base coins times m_AdRewardMultiple (2 by default) through
+				// MissionSubmit, rather than sending the task event that the close path uses.
+				TSingleton<CreditServerMgr>.S.MissionSubmit("levelup_coin_old", AdCoinNum, 0, 1);
 				TMonoSingleton<BallMgr>.S.GameResume();
 			}, "Reward0", "MainReward");
 		}
